Fix the upper tail of the F distribution when the denominator degrees of freedom are small. Quantiles for probabilities close to 1 lose most of their digits, and can come back as infinity for a probability below 1. The distribution function in turn reaches exactly 1 while a real tail remains. Critical values and p-values depend on both. Quantiles, the static sampling method and the distribution function should stay accurate there and agree with each other. Small lower-tail probabilities must not get worse, and a probability of 1 should give positive infinity.

Both the static Sample and InverseDistributionFunction turn a probability into an F value in two steps. They solve for a Beta value with Special.InverseRegularizedBeta and then map it with y * nu2 / (nu1 - y * nu1). The weak point is the denominator. When y is close to 1, the subtraction cancels nearly everything, and what remains is mostly the rounding error already in y. Doubles just below 1 are spaced about 1.1e-16 apart, so no solver can return a y that carries more information about 1 - y than that.

With few denominator degrees of freedom this happens at quite ordinary probabilities. For nu1 = 2 and nu2 = 1 the complement 1 - y is exactly (1 - p) squared. At p = 0.99999999 it is 1e-16, and even a perfectly solved y rounds to 1 - 1.11e-16, so the present formula gives about 4.5e15 where the answer is about 5e15. At p = 0.999999999 the complement is 1e-18, y rounds to 1, the denominator becomes zero and the result is infinity instead of about 5e17.

DistributionFunction has the same trouble in the other direction. For y above nu2 it forms z = 1 / (1 + nu2 / y), which is safe against an infinite y but still squeezes the tail into the coarse spacing near 1. With nu1 = 2, nu2 = 1 and x = 5e15, nu2 / y is 1e-16, the sum rounds to 1, z is 1 and the function reports 1. The right value is 0.99999999, so a tail of 1e-8 has vanished. A p-value taken as one minus this function would be zero.

The cure is to work with the complement directly. If y follows a Beta distribution with parameters nu1/2 and nu2/2, then 1 - y follows one with the parameters swapped, and a number near 0 keeps its full relative precision. So I solve for w = 1 - y using 1 - probability, and the F value is (1 - w) * nu2 / (nu1 * w), with no cancelling denominator. For the two inputs above, w is about 1e-16 and 1e-18, giving about 5e15 and 5e17. In the distribution function the tail comes from the swapped Beta at nu2 / (nu2 + y), which for x = 5e15 is 1e-8, and the result is 0.99999999.

Rearranging the present formula to nu2 / (nu1 * (1 / y - 1)) or similar would not help, because the information is lost in y itself before the mapping starts. Tightening a solver tolerance fails for the same reason. The swap needs only the two Special functions already used here.

Using the complement everywhere would just move the damage to the other end. Take nu1 = 1000 and nu2 = 2, where the distribution function is z to the power 500. A probability of 1e-20 corresponds to a z of about 0.912 and a quantile near 0.0207. Here 1 - probability rounds to 1, so the complement route would yield w = 1 and a quantile of 0. That is why being above the midpoint of the Beta range is not enough on its own.

For quantiles I therefore take the complement only when the probability exceeds 0.5 and also exceeds the Beta probability at 0.5. The first condition makes 1 - probability exact; the second guarantees that w is below one half, so 1 - w is harmless too. Every probability up to 0.5 keeps the present calculation. In the distribution function the matching rule is that y exceeds nu2 and the computed tail is below 0.5; otherwise the current expression for z still applies. The price is an extra forward Beta evaluation in some cases, which seems modest beside an inversion.

The ends of the range need a look. A probability of 1 probably already gives infinity through division by zero, but I prefer to return it explicitly and document it rather than rely on how the inversion treats a zero argument. An infinite y gives a complement of 0, hence a tail of 0 and a result of 1, as the existing comment about infinity intends. A NaN fails the new comparisons and falls through to the present formulas.

Sampling and quantiles repeat the same mapping, so one private static helper should serve both; otherwise the branching rule would exist twice and could drift. The static Sample still draws a single uniform value, though a deviate from the upper part may differ in its trailing digits for a given seed. Regression code passes an observation count minus p as the denominator, so very small values there are plausible, and its critical values become more accurate.

Tests should pin the closed forms. With nu1 = 2 and nu2 = 4, a probability of 0.84 must give 3 and back again, which is an ordinary case both routes agree on. The nu2 = 1 inputs above should be checked by relative error in both directions, the 1e-20 case should stay near 0.0207, and a probability of 1 should give positive infinity.

@@ -73,12 +73,8 @@
             double nu1 = numeratorDegreesOfFreedom;
             double nu2 = denominatorDegreesOfFreedom;
             
-            // Inversion: x is a Beta(nu1/2, nu2/2) deviate drawn from a uniform value.
-            double x = Special.InverseRegularizedBeta(nu1 / 2, nu2 / 2, random.NextDouble());
-
-            // Map the Beta deviate to an F value with nu2*x / (nu1*(1-x)). For example, nu1 = nu2
-            // = 2 and x = 0.5 give 1.
-            return x * nu2 / (nu1 - x * nu1);
+            // Inversion: the deviate is the F quantile of a uniform value.
+            return QuantileFromBeta(nu1, nu2, random.NextDouble());
         }
 
         #endregion
@@ -102,11 +98,17 @@
             // arithmetic.
             double y = nu1 * x;
             double z;
-            // For large y, the form 1/(1+nu2/y) is used. When y is infinite it gives 1 instead of
-            // the NaN that inf/inf would give. For example, nu1 = 2, nu2 = 4, x = 3 gives y = 6
-            // and z = 0.6.
+            // For large y, z is close to 1, where the spacing of doubles hides a small upper tail.
+            // The tail is computed from the complement nu2/(nu2+y) instead, which keeps its
+            // precision near 0. When y is infinite the tail is 0. For example, nu1 = 2, nu2 = 4,
+            // x = 3 gives y = 6, a complement of 0.4 and a tail of 0.16.
             if (y > nu2)
             {
+                double tail = Special.RegularizedBeta(nu2 / 2, nu1 / 2, nu2 / (nu2 + y));
+                if (tail < 0.5)
+                    return 1 - tail;
+
+                // A large tail means a small result, whose digits 1 - tail would round away.
                 z = 1 / (1 + nu2 / y);
             }
             else
@@ -138,16 +140,15 @@
         /// <param name="probability">Probability, between 0 and 1.</param>
         /// <returns>The value of the random variable for which there is
         /// a probability of <paramref name="probability"/>
-        /// of getting a lower value.</returns>
+        /// of getting a lower value. This is positive infinity when
+        /// <paramref name="probability"/> is 1.</returns>
         public override double InverseDistributionFunction(double probability)
         {
             if (probability < 0 || probability > 1)
                 throw new ArgumentOutOfRangeException("probability");
             
-            // Same Beta-to-F mapping as the static Sample, applied to the given probability.
-            double y = Special.InverseRegularizedBeta(nu1 / 2, nu2 / 2, probability);
-
-            return y * nu2 / (nu1 - y * nu1);
+            // Same inversion as the static Sample, applied to the given probability.
+            return QuantileFromBeta(nu1, nu2, probability);
         }
 
         /// <summary>
@@ -174,6 +175,38 @@
         public override string ToString()
         {
             return string.Format("F({0},{1})", NumeratorDegreesOfFreedom, DenominatorDegreesOfFreedom);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calculates a quantile of the F distribution by inverting the
+        /// regularized Beta function.
+        /// </summary>
+        /// <param name="nu1">Numerator degrees of freedom.</param>
+        /// <param name="nu2">Denominator degrees of freedom.</param>
+        /// <param name="probability">Probability, between 0 and 1.</param>
+        /// <returns>The F value that corresponds to <paramref name="probability"/>.</returns>
+        private static double QuantileFromBeta(double nu1, double nu2, double probability)
+        {
+            if (probability == 1)
+                return double.PositiveInfinity;
+
+            // In the upper tail the Beta value y can be so close to 1 that 1-y has no correct
+            // digits left. Solve for w = 1-y directly, by swapping the Beta parameters. Small
+            // probabilities are excluded because 1 - probability would round them away.
+            if (probability > 0.5 && probability > Special.RegularizedBeta(nu1 / 2, nu2 / 2, 0.5))
+            {
+                double w = Special.InverseRegularizedBeta(nu2 / 2, nu1 / 2, 1 - probability);
+                return (1 - w) * nu2 / (nu1 * w);
+            }
+
+            // Map the Beta value to an F value with nu2*y / (nu1*(1-y)). For example, nu1 = nu2
+            // = 2 and y = 0.5 give 1.
+            double y = Special.InverseRegularizedBeta(nu1 / 2, nu2 / 2, probability);
+            return y * nu2 / (nu1 - y * nu1);
         }
 
         #endregion
